The dialog for adding a detail performance settlement lets the user tick lines in its grids, but it keeps no record of how many lines are ticked or what they add up to. Someone about to save has to count rows and add amounts by hand, so a wrong tick is easily missed.

Show a running summary on the toolbar, for the invoice lines and the detail lines separately: the number ticked, their invoice amount and their performance sum. It should follow each tick at once, including one not yet committed, and change nothing about querying, ticking or saving.

The class carries the controls of a settlement dialog together with a little per-form state. The header comment lists that state: an entity, a refresh flag, a query flag, and an object-type byte with a string beside it. None of it describes which lines are ticked. The toolbar is equally bare, since next to `tsrOperate` the only item declared is the button `tsbtnAdaptive`. The user therefore gets no count of ticked lines from this part of the form.

That matters because ticking decides what is settled, and a settlement is money. If two invoice lines are ticked with invoice amounts of 1200 and 800.50 and performance sums of 36 and 24.02, the user has to read those cells and add them. With the summary in place, the invoice part of the toolbar text gives 2 ticked lines, 2,000.50 and 60.02. If the second line is then unticked, it gives 1 line, 1,200.00 and 36.00.

The form has two sets of columns, one starting at `Sel` for invoices and one starting at `DetailSel` for detail lines. I keep their figures apart, because a detail line is probably a breakdown of an invoice and one combined figure would count the same money twice. Each part of the text has its own caption, 单据 or 明细, and names its amounts with the `HeaderText` of the columns being added. The wording therefore always matches what the user sees above the numbers.

For placement I choose the toolbar instead of a status strip or a new label in the body. A docked strip takes height from whatever else is laid out on the form, and a label in the body needs coordinates that belong with the designer layout. A right-aligned `ToolStripLabel` in `tsrOperate` moves nothing else on the form. If the toolbar is too narrow, the default overflow behaviour puts the label in the drop-down, which is acceptable for supplementary information.

The setup needs a moment when every control exists. The constructor takes no arguments and other code calls it that way, so I leave it alone and override `OnShown`. By then the grids have their columns and the form has a window handle, which the deferred refresh needs. I still have to check that no other part of this partial class overrides `OnShown`, because two overrides would not compile.

A form opened with `ShowDialog` can be opened again as the same instance, and `Shown` is then raised again. Without a guard, each opening would add another label and attach the handlers a second time. The label is therefore null until the first showing, and its creation and the event wiring happen only while it is null. The figures themselves are recomputed at every showing, after `base.OnShown` has run, so rows loaded by a `Shown` handler are included.

Reading the tick needs care. A `DataGridViewCheckBoxCell` keeps a click as a pending edit, and its `Value` usually changes only when the edit is committed, often when the focus leaves the cell. If an unticked cell is clicked once, `Value` can still be false while the box is drawn as ticked. `EditedFormattedValue` already gives true in that state, so the count follows what is on the screen.

The obvious alternative is to call `CommitEdit` as soon as the cell becomes dirty and read `Value` afterwards. That would raise `CellValueChanged` earlier than today for every other handler on the grid, and a summary must not alter the timing of existing calculations. Reading the pending state has no such side effect. The method accepts both a `bool` and a `CheckState`, because a three-state check box column formats its value as the latter.

No single event covers all the ways a tick or an amount can change. `CellValueChanged` catches committed edits and values set on the cells in code, `CellMouseUp` and `KeyUp` catch a pending click or a press of the space bar, and the row and binding events catch a new query result. All six handlers can share one method, since every event argument type involved derives from `EventArgs`. One path remains to be checked: ticks written straight into a bound data source, which may not raise any of these events.

Recomputing inside each event would be wasteful and sometimes premature. Filling a grid with 500 rows one at a time would mean up to 500 passes over a growing list, and a mouse event may arrive before the cell has finished toggling. I therefore post a single refresh with `BeginInvoke` and keep a flag that suppresses further posts until it has run. However many events arrive during one message, the grids are read once, when their state has settled.

The flag must not get stuck. If the dialog is closed while a refresh is queued, its handle is destroyed and the queued call may never run, which would leave the flag set on a form that is later reopened. `ShowTickedTotals` clears the flag before doing anything else, and `OnShown` calls it directly on every showing. A reopened dialog therefore starts with correct figures and reacts to ticks again.

Disposal is the other delicate moment. At present `Dispose` releases the `components` container and then calls the base, and a grid can raise row events while the base tears it down. I detach the handlers first, only when `disposing` is true, and the existing steps follow in their order. The detach method tolerates a null column or a column without a grid, because a form may be disposed before it is fully built or disposed twice. The header comment currently says the container is released first, so it has to be corrected.

Amount cells can be null, `DBNull`, a number or text, depending on how the query fills them. I convert each value to text and parse it in the current culture with `NumberStyles.Any`, which also accepts thousands separators and the exponent form that a small `double` can produce. An empty cell or unreadable text adds zero, but the line still counts as ticked. The sums are kept as `decimal`, and only the display is rounded to two places.

Tests should build the form with known rows and check the text for no ticks, one tick, a tick still pending in the current cell, and an untick of that same cell. They should also cover an empty amount, a result that is cleared after ticking, and a second `ShowDialog` on the same instance, which must leave exactly one label on the toolbar. Finally, disposing a shown form with rows in both grids should throw nothing. The figures are for display only, so nothing that is saved reads them.

@@ -4,10 +4,12 @@
  * and cancel buttons, and the column objects of the form's data grid views. Alongside the controls
  * it keeps some per-form state: a PerformanceSettlement entity created with the form, a refresh
  * flag and a query flag that both start false, and an object-type byte with a string beside it.
- * Dispose releases the components container first and then hands off to the base form, so
- * disposing the form also frees what that container tracks.
+ * The form also keeps a running summary of the ticked grid lines at the right of its toolbar.
+ * Dispose stops that summary, releases the components container and then hands off to the base
+ * form, so disposing the form also frees what that container tracks.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 
@@ -30,6 +32,10 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ToolStrip tsrOperate;
         private System.Windows.Forms.ToolStripButton tsbtnAdaptive;
+        /// <summary>
+        /// Summary of the ticked lines; null until the form is shown for the first time.
+        /// </summary>
+        private System.Windows.Forms.ToolStripLabel tslTickedTotals;
         private Brisalin.LANLEVO.Framework.Controls.dkGroupBox gbxCondition;
         /// <summary>
         /// Start of an account-date range whose end is dtpAccountDateTo; chkAccountDate, declared
@@ -168,6 +174,8 @@
         private PerformanceSettlement _performanceSettlement = new PerformanceSettlement();
         //是否刷新
         private bool _isRefresh = false;
+        //勾选合计是否等待刷新
+        private bool _tickedTotalsPending = false;
 /// <summary>
 /// 业绩结算对象类型
 /// </summary>
@@ -179,6 +187,12 @@
         /// <param name="disposing">如果应释放托管资源，为 true；否则为 false。</param>
         protected override void Dispose(bool disposing)
         {
+            // The grids can raise row events while they are torn down, so stop listening first.
+            if (disposing)
+            {
+                UnwatchTickedLines(DetailSel);
+                UnwatchTickedLines(Sel);
+            }
             // Managed resources are released only when disposing is true; on the finalizer path
             // the container is left alone because it may already have been collected, and the null
             // test covers a form whose container was never created.
@@ -194,5 +208,97 @@
 
         //是否进行过查询
         private bool hasQuery = false;
+
+        /// <summary>
+        /// 首次显示时创建勾选合计，每次显示时刷新。
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            // Shown is raised again when the same form is reopened with ShowDialog.
+            if (tslTickedTotals == null)
+            {
+                tslTickedTotals = new ToolStripLabel();
+                tslTickedTotals.Alignment = ToolStripItemAlignment.Right;
+                tsrOperate.Items.Add(tslTickedTotals);
+                WatchTickedLines(DetailSel);
+                WatchTickedLines(Sel);
+            }
+            base.OnShown(e);
+            ShowTickedTotals();
+        }
+
+        private void WatchTickedLines(DataGridViewColumn tick)
+        {
+            DataGridView grid = tick.DataGridView;
+            if (grid == null) return;
+            grid.CellValueChanged += TickedLinesChanged;
+            grid.CellMouseUp += TickedLinesChanged;
+            grid.KeyUp += TickedLinesChanged;
+            grid.RowsAdded += TickedLinesChanged;
+            grid.RowsRemoved += TickedLinesChanged;
+            grid.DataBindingComplete += TickedLinesChanged;
+        }
+
+        private void UnwatchTickedLines(DataGridViewColumn tick)
+        {
+            if (tick == null || tick.DataGridView == null) return;
+            DataGridView grid = tick.DataGridView;
+            grid.CellValueChanged -= TickedLinesChanged;
+            grid.CellMouseUp -= TickedLinesChanged;
+            grid.KeyUp -= TickedLinesChanged;
+            grid.RowsAdded -= TickedLinesChanged;
+            grid.RowsRemoved -= TickedLinesChanged;
+            grid.DataBindingComplete -= TickedLinesChanged;
+        }
+
+        // Posts one refresh for any number of events, so it runs after the grids have settled.
+        private void TickedLinesChanged(object sender, EventArgs e)
+        {
+            if (_tickedTotalsPending || !IsHandleCreated) return;
+            _tickedTotalsPending = true;
+            BeginInvoke(new MethodInvoker(ShowTickedTotals));
+        }
+
+        private void ShowTickedTotals()
+        {
+            _tickedTotalsPending = false;
+            if (IsDisposed) return;
+            string invoices = DescribeTickedLines("单据", Sel, InvoiceAmount, PerformanceSum);
+            string details = DescribeTickedLines("明细", DetailSel, InvoiceDetailAmount, detailPerformanceSum);
+            tslTickedTotals.Text = (invoices + "    " + details).Trim();
+        }
+
+        private static string DescribeTickedLines(string caption, DataGridViewColumn tick,
+            DataGridViewColumn amount, DataGridViewColumn performance)
+        {
+            if (tick.DataGridView == null) return string.Empty;
+            int count = 0;
+            decimal amountTotal = 0m;
+            decimal performanceTotal = 0m;
+            foreach (DataGridViewRow row in tick.DataGridView.Rows)
+            {
+                if (row.IsNewRow || !IsTicked(row.Cells[tick.Index])) continue;
+                count++;
+                amountTotal += ReadAmount(row.Cells[amount.Index]);
+                performanceTotal += ReadAmount(row.Cells[performance.Index]);
+            }
+            return string.Format("{0}：已选 {1} 行，{2} {3:N2}，{4} {5:N2}", caption, count,
+                amount.HeaderText, amountTotal, performance.HeaderText, performanceTotal);
+        }
+
+        // EditedFormattedValue includes a click that the grid has not committed to Value yet.
+        private static bool IsTicked(DataGridViewCell cell)
+        {
+            object state = cell.EditedFormattedValue;
+            return state is bool ? (bool)state : CheckState.Checked.Equals(state);
+        }
+
+        // An empty or unreadable amount counts as zero.
+        private static decimal ReadAmount(DataGridViewCell cell)
+        {
+            decimal amount;
+            string text = Convert.ToString(cell.Value, CultureInfo.CurrentCulture);
+            return decimal.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out amount) ? amount : 0m;
+        }
     }
 }
